On a desktop where no path to the CE application manager can be read from the registry, setup carries on with an unusable path and asks the device first. It should stop before contacting the device, with an installation error naming the missing manager, so the user knows what to fix.

GetCEAppMgrPath has two ways of saying that it found nothing. When the key is absent, OpenSubKey returns null, the GetValue call throws, and the empty catch leads to an empty string. When the key exists but its default value was never set, GetValue(null) returns null, and that null goes straight back to the caller. CustomInstaller_BeforeInstall stores either result in appMax and moves on to the device check without looking at it. The path is probably only used later, when a process is started from it, and a complaint about a missing file name there would tell the user nothing about the manager.

I want one representation of "not found" and one place that reacts to it. Giving GetValue an empty-string default makes a key without a value look the same as a missing key, so the handler needs only a length test. I leave the lookup itself quiet instead of throwing inside it: its own catch would swallow the exception, and returning an empty string is already its convention. Skipping the device work silently would be worse, because setup would appear to succeed with nothing placed on the device. InstallException fits, since it belongs to the same installer library as InstallEventHandler.

With no key, appMax is "" today and the handler proceeds to the device check; with the new test it throws at once, naming CEAPPMGR_EXE_FILE. With a key but no default value, appMax is null today; it becomes "" and ends in the same error. A value such as C:\Sync\CEAPPMGR.EXE is returned unchanged and passes the test.

I do not check that the file exists. A registry value may be wrapped in quotes, and an existence test would reject it even though it might still launch. A stale path therefore remains a launch failure. Tests should pin down both empty cases, the exception type, and that the device is not queried first. Code that only constructs the installer and sets AssemblyPath is unaffected, because the test runs only when the event fires.

@@ -74,8 +74,9 @@
                 // If the key is absent, OpenSubKey returns null and the GetValue call below
                 // throws; the empty catch turns that into the empty-string result.
                 keyRemote = Registry.LocalMachine.OpenSubKey(CEAPPMGR_PATH);
-                // GetValue(null) reads the key's default (unnamed) value.
-                return (string)keyRemote.GetValue(null);
+                // A null name reads the key's default (unnamed) value. If that value was never
+                // set, the result is the empty string too, the same as for an absent key.
+                return (string)keyRemote.GetValue(null, "");
 			}
 			catch
 			{
@@ -91,6 +92,15 @@
         void CustomInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
             string appMax = GetCEAppMgrPath();
+            // Without the manager nothing can be put on the device, so stop here with a clear
+            // reason, before the device is contacted.
+            if (appMax.Length == 0)
+            {
+                throw new InstallException(
+                    "No path to the CE application manager (" + CEAPPMGR_EXE_FILE + ") was found in the registry. " +
+                    "Install the device synchronization software on this computer, then run this setup again.");
+            }
+
             // Only a positive code, meaning the key or version value is missing on the device,
             // triggers the framework install. A negative code means the device was not reached,
             // and 0 means the value is present.
